Reading a value from the configuration file silently cuts it short once it passes the fixed read buffer. A long path, list or index name comes back as its first 254 characters, with no error and no hint that anything is missing. Callers then work with a wrong value that looks plausible. Reads should return the whole stored value, however long it reasonably is. This applies to the plain read, the strict read and the boolean read built on it. A sane upper bound should stay so that a broken file cannot make a read run without end.

Today both read paths build a `StringBuilder` of capacity 255 and call `GetPrivateProfileString` with a size of 255. The profile API copies at most size minus one characters and then a terminating null. So any value longer than 254 characters is truncated. The return value of the call, which is the number of characters copied, is thrown away. The comment in `IniReadValue` even admits that longer values "come back cut to fit the 255-character buffer". `IniSafeReadValue` has the same fixed buffer with no comment about it. Because `IniReadBoolValue` goes through the strict read, it shares the limit, although a boolean will never be that long.

The cause is the fixed size, and the fix is to use what the API already reports. When the value did not fit, `GetPrivateProfileString` returns exactly size minus one. When it did fit, the count is smaller. That gives a cheap signal: read once with the current buffer, and if the count shows the buffer was filled, read again with a larger one. I want this logic in one place. Both public reads should call a single private helper instead of each repeating the buffer dance. The helper returns the raw string. `IniReadValue` keeps its try/catch and its empty-string fallback. `IniSafeReadValue` keeps its own empty check and the same Polish error message.

I considered simply raising the constant, say to 32767, and reading once. That works, but every read of a short key would then allocate a large buffer, and most values in this file are short section and key names. I also considered a two-pass approach that asks for the length first, but the profile API has no length query. Growing the buffer by doubling from the current 255 keeps the common case at one call with the same buffer as today. Only long values pay for extra calls.

The growth needs a ceiling. Without one, a pathological file or a value that truly fills every buffer would loop forever. I put the bound in a named constant of 32767 next to the starting size of 255, so neither number is repeated as a magic literal. The next size is `System.Math.Min(size * 2, MaxBufferSize)`, which runs 255, 510, 1020 and so on up to 32640, then 32767. Once the size is at the ceiling the helper returns whatever came back, even if it was cut. That is a hard limit rather than a silent 254. The condition to stop is `copied < size - 1 || size >= MaxBufferSize`, and the loop always ends.

Here is a worked example with a stored value of 300 characters of "x". Under the present lines the single call with size 255 copies 254 characters, and both reads return a 254-character string. Under the new lines the first call also returns 254. That equals size minus one, so the helper doubles to 510 and reads again. This time it gets 300, which is less than 509, and it returns all 300 characters. A short value such as "A1" gives a count of 2 on the first call, which is far below 254, and it returns after one call exactly as today.

There is an edge case where a value is exactly 254 characters long. The first call returns 254, which looks like a truncation, so the helper reads once more at 510 and gets 254 again, now below 509. The result is correct at the cost of one extra call, which is acceptable.

A missing key still yields the empty default, because the default argument stays `""` and the count is 0. The plain read therefore still returns `""`, and the strict read still throws for both a missing and an empty key. The boolean read still compares against lowercase "true" only. None of the existing texts, exceptions or defaults move. Writing is untouched: `IniWriteValue` never had the limit, so long values could already be written and only reading them back was broken. The `DllImport` declarations keep their signatures, since the `int` return of `GetPrivateProfileString` is already declared and only needs to be used.

Two comments become false and must be mended. The header comment should say that reads grow the buffer as needed, up to a bound. The inline comment in `IniReadValue` should no longer promise truncation at 255. I also add a short comment in the helper explaining why a count of size minus one triggers another read, because that relies on how the API signals truncation and is not obvious.

Tests should pin down the case that fails today. Write a value of 300 characters through `IniWriteValue`, then assert that both `IniReadValue` and `IniSafeReadValue` return it whole. Add a value of exactly 254 characters to cover the boundary, and a value well over 1020 characters to force several doublings. The existing cases for "A1", the missing `nazwaIndeksu` key throwing, the case-sensitive boolean and `IniDeleteAll` should keep passing unchanged. `DocumentIndexMover` reads its index name through the strict read and its stored field value through the plain read, and it probably benefits directly when a stored field value is long.

@@ -1,9 +1,10 @@
 /*
  * Wraps one INI file on disk around the Windows profile-string API. The constructor records the
  * path and creates an empty file if none exists. Reads and writes then go through
- * GetPrivateProfileString and WritePrivateProfileString by section and key. Plain reads fall back
- * to an empty string, the strict read throws when nothing is found, and the boolean read builds on
- * the strict one.
+ * GetPrivateProfileString and WritePrivateProfileString by section and key. Reads start with a
+ * 255-character buffer and grow it while the API reports a cut value, up to a fixed upper bound.
+ * Plain reads fall back to an empty string, the strict read throws when nothing is found, and the
+ * boolean read builds on the strict one.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +15,11 @@
     public class IniFile
     {
         public readonly string Path;
+
+        // Reads begin with this buffer size and double it while values do not fit, never going
+        // past the upper bound.
+        private const int InitialBufferSize = 255;
+        private const int MaxBufferSize = 32767;
 
         public IniFile(string INIPath)
         {
@@ -27,6 +33,21 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        private string readProfileString(string Section, string Key)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", temp, size, Path);
+                // The API signals a cut value by filling the buffer up to size - 1 characters, so
+                // only then is a larger buffer worth trying.
+                if (copied < size - 1 || size >= MaxBufferSize)
+                    return temp.ToString();
+                size = System.Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
         public void IniWriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, Path);
@@ -36,11 +57,9 @@
         {
             try
             {
-                StringBuilder temp = new StringBuilder(255);
-                // A missing key yields the empty default, and longer values come back cut to fit
-                // the 255-character buffer.
-                GetPrivateProfileString(Section, Key, "", temp, 255, Path);
-                return temp.ToString();
+                // A missing key yields the empty default; long values are read again with a larger
+                // buffer until they fit or the upper bound is reached.
+                return readProfileString(Section, Key);
             }
             catch (System.Exception)
             {
@@ -50,9 +69,7 @@
 
         public string IniSafeReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, Path);
-            string tmp = temp.ToString();
+            string tmp = readProfileString(Section, Key);
             // An empty result covers both a missing key and a key set to an empty value, so both
             // throw.
             if (tmp == "") {
